A ColouredPoints entity cannot take further points once it exists. Adding to CoordsList has no effect, because that list is a throwaway copy, so code that receives survey points in batches has to build a whole new entity each time. Make it possible to extend an existing entity with more coloured points, keeping their order and colours, with the triangulation matching the full set afterwards.

The obvious place to add a point today is CoordsList, and it does nothing useful: the property builds a fresh list with ToList on each access, and its own comment warns that changes to it never reach the entity. The header names the list constructor, ReadXml and AssignData as the moments when the point list is filled or replaced. All three deal with a whole set of points, and none extends what is already there.

Take an entity with four points. Calling CoordsList.Add with a fifth changes a temporary list, so the next read of CoordsList still gives four and Delaunay still describes four. With AppendPoints, passing that fifth point puts it in _Coords after the other four, CoordsList then gives five, and MakeDelaunay runs over all five. Passing a batch of a hundred triggers one rebuild, not a hundred, which is why the method takes a sequence and not a single point.

I considered making CoordsList return the live list, but it is typed as T3DVector while the entity stores T3DVectorColor, so a caller could offer points without colour, and nothing would tell the entity to triangulate again. The view object iterates CoordsList and reads Delaunay for its triangles, so the two have to agree. A method that changes the points and rebuilds in the same call keeps them together, and leaves the property as callers know it. Only its comment gains a pointer to the new method.

A few cases need care. The incoming sequence may be a lazy query over this entity's own points, and extending a list while it is being enumerated throws, so I read the sequence to the end before touching _Coords. An empty batch changes nothing, so it should not cost a rebuild; but if Delaunay is still null after the parameterless constructor, I let the rebuild run anyway, so that Delaunay is set once AppendPoints has returned. The points are stored as given and not copied, which the comment states, so a caller who wants independent points must copy them first. Each rebuild probably yields a separate EVDelaunay, and someone holding an earlier reference would go on seeing the old triangles; the header should say so, besides naming the new method among the places that rebuild. Whether EVDelaunay copes with coincident points still has to be checked, but that question is the same for any set of points handed to it.

A test should append two points to an entity of four and check that CoordsList holds six in the expected order, with the original first point still first, and that Delaunay is a different object than before. It should also check that an empty batch keeps the same Delaunay instance, that an empty batch on a newly made entity leaves Delaunay set, and that a query over the entity's own points is accepted without an exception about a modified collection.

@@ -1,9 +1,11 @@
 /*
  * An entity holding a list of coloured 3D points and a Delaunay triangulation built over them. The
- * triangulation is rebuilt whenever the point list is filled or replaced: by the list constructor,
- * by ReadXml, and by AssignData. The parameterless constructor leaves Delaunay null until one of
- * those runs. XML stores only the points, and the triangulation is recomputed after reading. The
- * points serve as both extent points and grips, and only an OpenGL viewer gets a view object.
+ * triangulation is rebuilt whenever the point list is filled, extended or replaced: by the list
+ * constructor, by AppendPoints, by ReadXml, and by AssignData. Each rebuild makes a new EVDelaunay,
+ * so a reference taken earlier keeps describing the old points. The parameterless constructor
+ * leaves Delaunay null until one of those runs. XML stores only the points, and the triangulation
+ * is recomputed after reading. The points serve as both extent points and grips, and only an OpenGL
+ * viewer gets a view object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,27 @@
         }
 
         /// <summary>
+        /// Adds points after the existing ones and rebuilds the triangulation once for the whole
+        /// batch. The points are stored as given, not copied, as in the list constructor. An empty
+        /// batch leaves an existing triangulation alone.
+        /// </summary>
+        public void AppendPoints(IEnumerable<T3DVectorColor> points)
+        {
+            // The sequence is read to the end first, because it may be a query over this entity's
+            // own points.
+            List<T3DVectorColor> newPoints = points.ToList();
+            if (newPoints.Count == 0 && _Delaunay != null)
+            {
+                return;
+            }
+
+            _Coords.AddRange(newPoints);
+            MakeDelaunay();
+        }
+
+        /// <summary>
         /// Builds a new list on every access, holding the entries that are T3DVector instances.
-        /// Adding to or removing from it does not change the entity.
+        /// Adding to or removing from it does not change the entity; use AppendPoints to add points.
         /// </summary>
         public List<T3DVector> CoordsList => _Coords.OfType<T3DVector>().ToList();
 
